Both statistics readers open their disposable scope under the same label, "SourceDatabaseReader.GetSourceStatistics", and neither of them is called that. Any trace or diagnostic output from that scope cannot show whether group or top statistics were being read, or which query was running when a migration stopped or was slow. Each reader should report under its own method name.

GetGroupStatistics and GetTopStatistics are iterators with the same structure. Each one checks the cancellation token, opens a scope with DisposableFactory.Create, opens a SQL CE connection and then yields one mapped object per row. The first argument to DisposableFactory.Create is a name that reads like "Class.Method", and both readers pass "SourceDatabaseReader.GetSourceStatistics". No method in this part of the class has that name. The label looks copied from a shared template, or from an older single method, and was never updated when the reader was split in two.

Because both scopes stay open for the whole enumeration, they probably cover the most useful period for diagnostics: the connection opening, the query running and every row being read. That depends on what DisposableFactory does with the name, which I take to be tracing or timing. Today a caller that enumerates GetTopStatistics and then GetGroupStatistics gets two scopes with the identical label "SourceDatabaseReader.GetSourceStatistics". A slow or cancelled query cannot be traced back to GroupStatisticsSql or TopStatisticsSql. After the fix, the group reader opens "SourceDatabaseReader.GetGroupStatistics" and the top reader opens "SourceDatabaseReader.GetTopStatistics", so the label matches the method and the query it wraps.

I considered moving the string into a shared constant or deriving it with nameof. A shared constant would keep the same problem, because the two readers need different values. nameof would only produce the bare method name and drop the "SourceDatabaseReader." prefix the existing labels follow. Literal strings in the same "Class.Method" shape keep the file's style and stay greppable next to any other labels of this kind elsewhere. I also add a short comment in each reader saying the scope is named after the method, so the next copy-and-paste does not bring the duplicate back.

Nothing else in either reader changes. The null second argument, the order of the using scopes, the cancellation checks before opening and before each row, and the positional column mapping all stay exactly as they are. Callers see the same sequences and the same OperationCanceledException behaviour. This includes the startup service that holds a SourceDatabaseReader and the QuickBooks settings mapper that receives one. The only observable difference is the label passed to DisposableFactory. If any log filter or dashboard probably keys on "GetSourceStatistics", it needs to be checked and updated to the two new names.

A test, if DisposableFactory can be observed or substituted, should enumerate each reader and assert that the scope created carries the name of that reader's method. It should also assert that the two labels differ. That pins down the copy-paste mistake directly, rather than only checking that some scope was opened.

@@ -19,8 +19,9 @@
             stoppingToken.ThrowIfCancellationRequested();
 
             // Both using scopes stay open across yields and are disposed only when enumeration
-            // finishes or the caller disposes the enumerator.
-            using (DisposableFactory.Create("SourceDatabaseReader.GetSourceStatistics", null))
+            // finishes or the caller disposes the enumerator. The scope is named after this method
+            // so group and top statistics reads can be told apart.
+            using (DisposableFactory.Create("SourceDatabaseReader.GetGroupStatistics", null))
             using (var connection = this.GetSqlCeConnection(stoppingToken))
             {
                 var sql = SourceSqlQueries.GroupStatisticsSql;
@@ -47,7 +48,8 @@
         {
             stoppingToken.ThrowIfCancellationRequested();
 
-            using (DisposableFactory.Create("SourceDatabaseReader.GetSourceStatistics", null))
+            // The scope is named after this method, not shared with GetGroupStatistics.
+            using (DisposableFactory.Create("SourceDatabaseReader.GetTopStatistics", null))
             using (var connection = this.GetSqlCeConnection(stoppingToken))
             {
                 var sql = SourceSqlQueries.TopStatisticsSql;
